The calls list can only be narrowed by client. There is no way to load only urgent calls, even though urgency is the flag users set most often on a call, and a cabinet's global feed can be long. We want an optional "urgent calls only" mode when loading, for the global feed or for one client. The store should remember which mode the current list was loaded with. That lets the list stay in that mode when a call is linked to a dossier and the list reloads, and lets a call dropped from urgent leave an urgent-only list.

Today `ChargerAsync` builds a filter dictionary that always holds `cabinet_id` and optionally holds `client_id`. It fetches `appels` with the client and dossier embedded, sorted by `date_appel.desc`, and refills `Appels` in place. After a successful fetch it records the scope in `PerimetreClientId` and sets `ChargementFait`. The class comment speaks of "liste des appels + filtres", but the only optional filter is the client. A user who wants to see only urgent calls has to load everything and scan for the flag, and the store has no notion of that view.

I want an optional second argument on `ChargerAsync`, `urgentsSeulement`, defaulting to false. That keeps every existing call compiling and behaving as it does now. The page calls `ChargerAsync(_clientId)`, the client sheet calls `ChargerAsync(_client.Id)`, and the test calls `ChargerAsync(a.Id)`. All three still get the full list for their scope. When the flag is true, I add `is_urgent` = `"true"` to the same filter dictionary. The existing filters are plain column-to-value equality pairs, so this probably becomes an equality test on the boolean column just as `cabinet_id` and `client_id` become equality tests. That should still be checked against how `SelectAsync` builds its query string.

I also considered keeping the fetch unchanged and filtering `liste` in memory before refilling `Appels`. That avoids relying on how the boolean is rendered in the query. However, it still transfers every call of the cabinet, with embedded client and dossier, only to throw most of them away. The server-side filter fits the way the method already narrows by client, so I prefer it.

The store needs to remember the mode, not just apply it once. I add `UrgentsSeulement` next to `PerimetreClientId`, with the same private setter and the same rule: it is assigned only in the success path, right beside the scope and `ChargementFait`. If the fetch throws, the previous list, scope and filter all stay as they were. That matches the existing comment that clearing happens only after the fetch succeeds. The early return when there is no cabinet also leaves the filter untouched, just as it leaves the scope. I update the comment above those assignments so it names the urgency filter too.

Two other methods depend on that remembered state. The first is `LierDossierAsync`. After patching `dossier_id` it reloads with `ChargerAsync(PerimetreClientId)` to fill in the embedded dossier, so the reload keeps the same scope. Once the urgent filter exists, that call would silently drop the filter: the user links a dossier while looking at urgent calls and gets the whole feed back. Passing `UrgentsSeulement` as well keeps the reload in the same view. I extend the French comment there to say so.

The second is `ToggleUrgentAsync`. It currently sets `appel.IsUrgent = urgent` on the loaded item after the server accepts the PATCH. Under the urgent-only filter, un-flagging a call would leave a non-urgent call sitting in a list that claims to hold only urgent calls. In that one case I remove the item from `Appels`, the same way `SupprimerAsync` removes a deleted call. In every other case the flag is set as before. Turning a call urgent while filtered needs no special case, because the call the user toggles comes from the displayed list and is already in it. An id missing from the list is still updated remotely only, as the existing comment says.

Two examples with the current lines: say a cabinet has three calls and one of them is urgent. `ChargerAsync(null)` fills `Appels` with all three, `PerimetreClientId` is null, and there is no way to ask for fewer. With the new lines, `ChargerAsync(null, true)` sends `cabinet_id` and `is_urgent` and fills `Appels` with the single urgent call, and `UrgentsSeulement` becomes true. Calling `ToggleUrgentAsync(thatId, false)` then leaves `Appels` empty instead of showing one unflagged call. A following `ChargerAsync(null)` brings back all three and resets `UrgentsSeulement` to false.

Because `AppelStore.Shared` is a singleton, the filter is shared state, just like the scope. The client sheet calls `ChargerAsync(_client.Id)` with the default, so it resets the filter to false, which is what that sheet wants since it shows every call of the client. The calls page decides whether to reload by comparing only `ChargementFait` and `PerimetreClientId`. If that page gains an urgent toggle, it will probably need to compare `UrgentsSeulement` too. Otherwise a list loaded in one mode could be reused in the other. That belongs to the page, not to the store.

For tests, the shared instance means state carries across cases, so a test should set both arguments explicitly. It should pin down three things. First, `ChargerAsync(clientId, true)` returns only calls whose `IsUrgent` is true and sets `UrgentsSeulement`. Second, a later `ChargerAsync(clientId)` resets the flag to false and returns all calls. Third, under the filter, `ToggleUrgentAsync(id, false)` removes the item, while without the filter the item stays with `IsUrgent` false. It is also worth asserting that `LierDossierAsync` keeps both `PerimetreClientId` and `UrgentsSeulement` after its reload, as the existing test already does for the scope.

Nothing else changes for callers. Error messages, the sort order, the columns and the timestamp sent with each PATCH stay as they are. The only visible differences are the optional argument, the new read-only property, and the removal on un-flagging, which happens only when the caller has asked for urgent calls.

@@ -33,6 +33,9 @@
         // Périmètre courant : null = tous les clients (flux global) ; valeur =
         // généalogie d'un client. Sert à ne pas recharger à chaque passage d'onglet.
         public string? PerimetreClientId { get; private set; }
+        // Filtre courant sur l'urgence : true = seuls les appels is_urgent ont été chargés.
+        // Comme le périmètre, il n'est mis à jour qu'après un chargement réussi.
+        public bool UrgentsSeulement { get; private set; }
         public bool ChargementFait { get; private set; }
 
         private readonly SupabaseClient _client = SupabaseClient.Shared;
@@ -41,7 +44,8 @@
 
         // Chargement scopé par cabinet, tri date desc.
         // Quand clientId est fourni, ne garde que les appels de cette généalogie.
-        public async Task ChargerAsync(string? clientId = null)
+        // Quand urgentsSeulement est vrai, ne garde que les appels marqués urgents.
+        public async Task ChargerAsync(string? clientId = null, bool urgentsSeulement = false)
         {
             var cabinetId = AuthManager.Shared.CabinetId;
             // Without a cabinet the method returns early. It leaves the current list, the scope
@@ -56,6 +60,9 @@
                 // Adding client_id narrows the result to one client. With no clientId, only the
                 // cabinet filter applies.
                 if (!string.IsNullOrEmpty(clientId)) filtres["client_id"] = clientId;
+                // The urgency filter is applied server-side too, as an equality pair like the
+                // others. Without it, urgent and non-urgent calls both come back.
+                if (urgentsSeulement) filtres["is_urgent"] = "true";
                 var liste = await _client.SelectAsync<AppelSupabase>(
                     "appels",
                     columns: "*,client:clients(*),dossier:dossiers(id,titre,statut)",
@@ -65,9 +72,10 @@
                 // previous list on screen.
                 Appels.Clear();
                 foreach (var a in liste) Appels.Add(a);
-                // Scope and ChargementFait are updated only on success. An empty clientId is
-                // stored as null, meaning the global feed.
+                // Scope, urgency filter and ChargementFait are updated only on success. An empty
+                // clientId is stored as null, meaning the global feed.
                 PerimetreClientId = string.IsNullOrEmpty(clientId) ? null : clientId;
+                UrgentsSeulement = urgentsSeulement;
                 ChargementFait = true;
             }
             catch (Exception ex) { ErrorMessage = "Erreur de chargement: " + ex.Message; }
@@ -99,7 +107,13 @@
                 var appel = Appels.FirstOrDefault(a => a.Id == id);
                 // The local flag is updated only after the server accepts the change. An id
                 // missing from the loaded list is updated remotely only.
-                if (appel != null) appel.IsUrgent = urgent;
+                if (appel != null)
+                {
+                    // Under the urgent-only filter, a call that loses its flag no longer belongs
+                    // in the list, so it leaves it instead of staying there unflagged.
+                    if (UrgentsSeulement && !urgent) Appels.Remove(appel);
+                    else appel.IsUrgent = urgent;
+                }
             }
             catch (Exception ex) { ErrorMessage = "Erreur: " + ex.Message; }
         }
@@ -110,8 +124,9 @@
             try
             {
                 await _client.UpdateAsync("appels", "id", appelId, new { dossier_id = dossierId, update_local_timestamp = DateTime.UtcNow.ToString("o") });
-                // Recharge pour compléter le dossier embarqué, dans le même périmètre.
-                await ChargerAsync(PerimetreClientId);
+                // Recharge pour compléter le dossier embarqué, dans le même périmètre
+                // et avec le même filtre d'urgence.
+                await ChargerAsync(PerimetreClientId, UrgentsSeulement);
             }
             catch (Exception ex) { ErrorMessage = "Erreur: " + ex.Message; }
         }
